The finance-transfer screen can list a firm's flagged clients or its unflagged clients, but it gives no overview of how many of each a branch has. Before and after an import someone has to pull both lists and count rows. Clients whose flag holds neither 'Y' nor 'N' appear in neither list, so the two counts may not add up and nothing says why. Provide per-branch counts of flagged, unflagged and remaining clients plus the total, honouring the same firm, status, branch and branch-login limits. The existing lists must return what they return today.

The listing selects one row per client and then narrows by ReportName: UnmarkFinancialTransferFlags adds a condition that cfinancetransfer equals 'Y', UnmarkFinancialTransferFlag adds one that it equals 'N'. The result is always a list of clients. Anyone who wants to know how far a branch has got has to fetch both lists and count, and the data to do that in one grouped query is already in the two joined tables.

There is also a quiet hole between the two lists. The decode in the select turns 'Y' into 1 and anything else, null included, into 0, so a client with a null flag looks unflagged in the Transfer column. The 'N' condition, however, is a plain equality, and null never satisfies it. Such a client is absent from the flagged list and from the unflagged list alike. I do not want to change which rows the lists return, because an operator may be relying on exactly those rows, but an overview that ignored these clients would give totals that do not reconcile. So the counts need a third bucket.

The natural shape is a second query method that takes the same UnmarkFinTransferFlagParam and returns a DataTable with one row per cbranchcode: TotalClients, Marked, Unmarked and OtherFlag. I considered counting in C# over the DataTable that the listing returns. That would move every client row across the wire and call dpnsdl.Fnchkvalue for names nobody reads, and the decoded Transfer column has already merged null with 'N', so the third bucket could not be recovered from it. Grouping in the database avoids both problems.

The counts are only useful if they agree with the lists, so I want them to share definitions and not merely resemble each other. The two flag tests become constants, MarkedCondition and UnmarkedCondition, used in the switch and inside the Case expressions. If the meaning of flagged ever changes, the list and its count move together. OtherFlag is then defined as whatever matches neither constant, which makes Marked, Unmarked and OtherFlag sum to TotalClients by construction.

The same reasoning applies to the population being counted. The From clause, the join on firm number and client ID, the firm filter, the '01' status filter and the optional BranchCode filter move into a private AppendClientFilter that both queries call. The fragments keep their text and their order, so the SQL built for the listing comes out identical to what it is now. That is the property I care about most here, since it means the existing screen cannot shift.

The branch-login clause stays outside the helper on purpose. The comment after the switch says it is appended before ORDER BY, and in the listing it follows the flag condition. Pulling it into the helper would put it ahead of that condition. That is probably harmless, but GetBranchQuery builds its text elsewhere, and I would rather not rest anything on how it is bracketed. The new query appends it itself, under the same IsBranchLogin check, after the shared filter and before Group by, so a branch user's counts are restricted by it as well.

Take a branch '001' with five clients of status '01' whose flags are 'Y', 'Y', 'N', null and null, and a request with BranchCode '001'. Under the present lines the flagged list adds the 'Y' test and gives two rows, while the unflagged list adds the 'N' test and gives one. Two clients are in neither, and nothing on either list hints at them. Under the new lines those two lists still give two rows and one row, and the summary gives a single row for '001' with TotalClients 5, Marked 2, Unmarked 1 and OtherFlag 2.

The null handling in that last column deserves care. For a null flag, both equality tests are unknown, and unknown Or unknown is still unknown, so the Case takes its Else branch and yields 1. For 'Y' or 'N' one side is true and the result is 0. Writing it the other way round, as a test that the flag is not 'Y' and not 'N', would be unknown for null and miss exactly the clients this column exists for. A short comment beside it should keep someone from simplifying it into that form.

A few edges follow from the grouping. A BranchCode that matches no client gives a table with no rows rather than a row of zeros, because there is no group to report. Clients with no branch code, if there are any, collapse into one row with a null key. A client with no row in tblclbackoffdetails is left out of the total, because the join drops it, just as the join already drops it from the lists. ReportName has no effect on the summary, since each row carries every side, and the doc comment says so.

I return the branch code and not a branch name. The only name lookup at hand, Fnchkvalue with 'BranchName', takes a client ID, so using it would mean a call per client and an aggregate over the results on the assumption that all clients of a branch agree. The code is enough to key on. For errors the new method catches, hands the exception to Helper.SendException and then reads dRet.Tables[0]. That is safe only if SendException rethrows, which it probably does, though that still has to be checked.

Tests should pin two things. First, the SQL text built for the listing under each ReportName, with and without a BranchCode, should equal today's text. Second, against a small data set holding 'Y', 'N' and null flags in two branches, Marked and Unmarked should match the row counts of the corresponding lists, OtherFlag should pick up the nulls, and the three should add up to TotalClients. One more case with a branch login should confirm that only the permitted branches come back.

@@ -2,7 +2,8 @@
  * Lists the firm's clients whose cClientstatus is '01', with their finance-transfer flag, and runs
  * dpnsdl.sp_fintransferupdate to apply changes from an imported file. The request's ReportName
  * decides whether flagged or unflagged clients are listed, and the result is sorted by client
- * name.
+ * name. A separate summary counts the same clients per branch code by flag, whatever the
+ * ReportName.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
 
     public class dalUnmarkFinTransferFlag : DALBase
     {
+        #region Flag Conditions
+        // Shared by the client list and the branch summary, so the counts always match the lists.
+        private const string MarkedCondition = "tblclbackoffdetails.cfinancetransfer = 'Y'";
+        private const string UnmarkedCondition = "tblclbackoffdetails.cfinancetransfer = 'N'";
+        #endregion
+
         #region Public Constructor
         public dalUnmarkFinTransferFlag(Model.User.modUsers user)
             : base(user)
@@ -44,23 +51,17 @@
                 // decode maps 'Y' to 1 and any other value, null included, to 0, which gives a
                 // numeric Transfer column.
                 sb.Append("         decode(tblclbackoffdetails.cfinancetransfer, 'Y', 1, 0) As Transfer ");
-                sb.Append("    From tblClmast, tblclbackoffdetails ");
-                sb.Append("   Where tblclmast.nfirmnumber = tblclbackoffdetails.nfirmnumber ");
-                sb.Append("     And tblclmast.cclientboid = tblclbackoffdetails.cclientboid ");
-                sb.Append(string.Format("     And tblClmast.nFirmnumber = {0} ", user.FirmNumber));
-                sb.Append("     And tblClmast.cClientstatus = '01' ");
-                if (!String.IsNullOrWhiteSpace(vUnmarkFinTransferFlagParam.BranchCode))
-                    sb.Append(string.Format("     And tblclmast.cbranchcode = '{0}' ", EscapeSql(vUnmarkFinTransferFlagParam.BranchCode)));
+                AppendClientFilter(sb, vUnmarkFinTransferFlagParam);
                 // UnmarkFinancialTransferFlags keeps rows flagged 'Y' and
                 // UnmarkFinancialTransferFlag keeps rows flagged 'N'; any other ReportName adds no
                 // flag filter.
                 switch (vUnmarkFinTransferFlagParam.ReportName)
                 {
                     case Model.Settings.ReportName.UnmarkFinancialTransferFlags:
-                        sb.Append("     And tblclbackoffdetails.cfinancetransfer = 'Y' ");
+                        sb.Append("     And " + MarkedCondition + " ");
                         break;
                     case Model.Settings.ReportName.UnmarkFinancialTransferFlag:
-                        sb.Append("     And tblclbackoffdetails.cfinancetransfer = 'N' ");
+                        sb.Append("     And " + UnmarkedCondition + " ");
                         break;
                 }
                 // The branch clause is appended before ORDER BY so it stays part of the WHERE
@@ -68,6 +69,36 @@
                 if (user.IsBranchLogin) sb.Append(GetBranchQuery("Tblclmast"));
                 // Order by 2 sorts on the second select column, cClientname.
                 sb.Append("   Order by 2 ");
+                DbCommand dbCmd = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sb));
+                dRet = CurrentDatabase.ExecuteDataSet(dbCmd);
+            }
+            catch (Exception ex) { Helper.SendException(ex); }
+            return dRet.Tables[0];
+        }
+        #endregion
+
+        #region Get Financial Transfer Flag Summary
+        /// <summary>
+        /// Returns one row per branch code with the number of clients in total, flagged 'Y', flagged
+        /// 'N' and with any other flag. ReportName is ignored, since every row carries all counts.
+        /// </summary>
+        public DataTable getFinTransferFlagSummary(UnmarkFinTransferFlagParam vUnmarkFinTransferFlagParam)
+        {
+            DataSet dRet = null;
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+
+                sb.Append("Select tblClmast.cbranchcode, ");
+                sb.Append("         Count(*) As TotalClients, ");
+                sb.Append("         Sum(Case When " + MarkedCondition + " Then 1 Else 0 End) As Marked, ");
+                sb.Append("         Sum(Case When " + UnmarkedCondition + " Then 1 Else 0 End) As Unmarked, ");
+                // A null flag leaves both conditions unknown, so it reaches Else and is counted here.
+                sb.Append("         Sum(Case When " + MarkedCondition + " Or " + UnmarkedCondition + " Then 0 Else 1 End) As OtherFlag ");
+                AppendClientFilter(sb, vUnmarkFinTransferFlagParam);
+                if (user.IsBranchLogin) sb.Append(GetBranchQuery("Tblclmast"));
+                sb.Append("   Group by tblClmast.cbranchcode ");
+                sb.Append("   Order by 1 ");
                 DbCommand dbCmd = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sb));
                 dRet = CurrentDatabase.ExecuteDataSet(dbCmd);
             }
@@ -98,6 +129,21 @@
         #endregion
 
         /// <summary>
+        /// Appends the From clause and the firm, status and branch code conditions that the client
+        /// list and the branch summary have in common.
+        /// </summary>
+        private void AppendClientFilter(StringBuilder sb, UnmarkFinTransferFlagParam vUnmarkFinTransferFlagParam)
+        {
+            sb.Append("    From tblClmast, tblclbackoffdetails ");
+            sb.Append("   Where tblclmast.nfirmnumber = tblclbackoffdetails.nfirmnumber ");
+            sb.Append("     And tblclmast.cclientboid = tblclbackoffdetails.cclientboid ");
+            sb.Append(string.Format("     And tblClmast.nFirmnumber = {0} ", user.FirmNumber));
+            sb.Append("     And tblClmast.cClientstatus = '01' ");
+            if (!String.IsNullOrWhiteSpace(vUnmarkFinTransferFlagParam.BranchCode))
+                sb.Append(string.Format("     And tblclmast.cbranchcode = '{0}' ", EscapeSql(vUnmarkFinTransferFlagParam.BranchCode)));
+        }
+
+        /// <summary>
         /// Doubles single quotes so the branch code fits inside its quoted literal.
         /// </summary>
         private static string EscapeSql(string value)
